When the gift screen reveals the prize, the full "+N" amount just fades in. It does not feel like a payout. The amount should count up from zero to the credited value while it fades in. If the player leaves with the back button, the text should show the final amount straight away, never a half-finished count. The coins are already credited and saved up front, so only the display changes.

SetInitData credits and saves the coins and writes "+" plus the full value into coinsText. Init makes the text and sprite transparent. ShowPrize fires after 3.8 s and fades both in over 0.4 s while moving them up 50 units. So the number appears already complete. The falling gift coins build anticipation, but the number itself does nothing. A count-up matches how such rewards are usually shown and fits the existing DOTween use.

DOTween is already imported. A generic DOTween.To on an int, with a setter that writes "+" + value into coinsText.text, gives the count without any new machinery. I considered reusing DNTimer, since the coin spawn already works that way. But a timer with a fixed tick count would need its own step size and rounding, and it would not ease. One tweener does both, and it can be stored and killed. The count runs for one second, longer than the 0.4 s fade, so the number is still visibly climbing once it is readable. Ease.OutQuad makes it slow down toward the final value.

Leaving early matters. OnBackTouch kills the spawn timer, hides the GUI and pops the state only after Constants.INTERFACE_TRANSITION_TIME. The ShowPrize timer is not killed there, so ShowPrize can still fire during that window. A count-up started then would run on a state that is about to be popped, and it would leave a partial number on screen while hiding. So OnBackTouch sets an isLeaving flag, kills the tween if it is active, and writes the final "+" + freeCoinsValue. ShowPrize still runs its fades as it does today. If isLeaving is set, it skips the count and leaves the final text in place. SetInitData keeps writing the full value, so anything that reads the text before the reveal sees what it sees today. Both callers, the lose and shop screens, call SetInitData and push the state as before, and nothing in their contract changes.

Take a gift of 50 coins. Today, at 3.8 s, "+50" fades in and stays. With the change, the text becomes "+0" at 3.8 s and climbs to "+50" over one second. With OutQuad, the halfway point in time is 75% of the way, so the text reads about "+37" or "+38" at 4.3 s. If the player taps back at 2 s, the text is set to "+50". When ShowPrize then fires during the transition, it only fades and moves the prize in and does not restart the count. A gift of 0 shows "+0", the same as today.

A test should check three things. The final text after the tween completes must equal "+" plus the credited value. Tapping back mid-count must leave the full value on the text. Tapping back before the reveal must stop ShowPrize from starting a count. The saved coin total must be unaffected in every case.

@@ -64,10 +64,17 @@
 	void OnBackTouch()
 	{
 		Utils.CheckSheduleLocalNotifications ();
+		isLeaving = true;
 		if (timer != null)
 		{
 			timer.KillObject ();
 		}
+		// Stop the counter on its final value so the text does not freeze mid-count while hiding.
+		if (coinsCountTween != null && coinsCountTween.IsActive())
+		{
+			coinsCountTween.Kill();
+		}
+		coinsText.text = "+" + freeCoinsValue;
 		RunHideGuiTweens();
 		// A gift from the lose screen scrolls that screen back; otherwise the shop is pushed at
 		// the chosen section.
@@ -86,8 +93,22 @@
         }, Constants.INTERFACE_TRANSITION_TIME, 1));
 	}
 
+	const float COINS_COUNT_DURATION = 1.0f;
+
+	Tweener coinsCountTween;
+	bool isLeaving;
+
 	void ShowPrize()
 	{
+        // Count the credited coins up from zero while the prize fades in; after back is
+        // touched the final value is already shown and no count is started.
+        if (!isLeaving)
+        {
+            coinsText.text = "+0";
+            coinsCountTween = DOTween.To(() => 0, value => coinsText.text = "+" + value, freeCoinsValue, COINS_COUNT_DURATION)
+                .SetEase(Ease.OutQuad);
+        }
+
         coinsText.DOFade(1, 0.4f);
         coinsText.transform.DOLocalMoveY(coinsText.transform.localPosition.y + 50, 0.4f);
 
